The NPC dialog panel goes blank when a conversation step has no message of its own: whatever text the step supplies is put in the body as it stands, even if it is empty. NPCs whose first menu entry is chosen automatically also never get their opening words, so the body then depends wholly on that entry.

Please let the NPC's opening words stand in for any step without text, including the automatic first one. The words should stay the same for as long as the panel is open. Steps that do have text must show it as they do today.

The body text of this panel is written in two ways. InitScreen chooses an opening line when the panel opens, and SetTextContent lets a later step replace it. SetTextContent assigns its argument straight to txtContent.text, so an empty message from a step wipes the body and leaves the player with a name and perhaps some buttons, but nothing said.

This can plausibly happen in normal use. DialogButton passes the result of GetNpcScriptMsgById for the current script straight into SetTextContent. I have not checked what that lookup gives for a script with no message, but an empty or null string is probable, and nothing in SetTextContent handles either. The panel already knows something sensible to say at that point, because the opening line was chosen for this very NPC.

The second gap is in the auto-click. When the script type is enum2 and there are exactly two buttons, InitScreen clicks the first button and returns before it reaches any assignment to the body. Whatever the label then shows is up to that click. If the click supplies no text, the label keeps what it held before InitScreen ran, probably whatever the prefab carries. A fallback in SetTextContent alone would not help here, since the opening line would not yet have been chosen.

So I need the opening line to exist before the auto-click and to outlive InitScreen. I move the selection into its own method, GetOpeningContent, which returns a string instead of writing to the label, and I keep the result in a field, m_OpeningContent. InitScreen fills the field, shows it, and only then considers the auto-click. SetTextContent shows its argument when there is one and the kept line otherwise.

I considered simply ignoring an empty argument in SetTextContent. That would leave the previous step's words on screen beside the new step, which is misleading: the player would read an answer to a question they have already left. Going back to the NPC's own opening words is neutral, and it gives the same result whatever step came before. I also considered running the selection again each time a step is blank, but one branch takes its text from getRanAnnounceStr, which by its name is random. The NPC could then say something different at each blank step, so choosing once and keeping the result is better.

Where the opening line is assigned matters. I keep it after ResetButton, because today the ordinary path also writes the body after the buttons are built, and I do not want to alter which write wins if building a button ever touches the text. It has to come before list[0].OnClick(), so that a step with text overwrites the opening line rather than the other way round. With the assignment moved up, nothing follows the auto-click in InitScreen, so its return has no purpose and can go. The comment that says the body text is never set becomes false and needs rewording.

Take a step whose message is the empty string, for an NPC whose opening line is "Welcome, traveller." Under the present lines, SetTextContent("") sets the label to "" and the body is blank. Under the new ones the label shows "Welcome, traveller." A null argument takes the same route. If the step's message is "Bring me three herbs.", both versions show exactly that, because the fallback applies only when string.IsNullOrEmpty is true.

For the automatic case, take an enum2 script with two buttons whose first step has no text. Today InitScreen writes nothing to the body. With the change, the opening line goes up first, the click runs, and a blank SetTextContent leaves the same line in place. If the first step does have text, that text ends up in the label as it does now. With three buttons there is no auto-click, and the opening line simply stays, as it does today.

The selection itself keeps its results. The fallback branch still uses the announcement, then "hello welcome to be here!" when that is empty, and otherwise the configured message is returned. One side effect is new: an auto-clicked NPC now goes through this selection too, so getRanAnnounceStr may be called where it was not before. I expect that to be harmless, but it is worth checking that it only reads. The field starts as string.Empty, so a blank SetTextContent that arrives before the opening line is chosen still gives a blank body, as now.

A test should pin down four things: an empty and a null step both show the opening line; a non-empty step is shown untouched; two blank steps in a row show the same words even when they came from the random announcement; and the two-button enum2 case ends with the step's text if it has any, or the opening line if not. The signature of SetTextContent stays as it is, so DialogButton needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows an NPC dialog panel. After the view loads, the panel's images are reskinned. On init the
  * screen closes itself if the player stands too far from the NPC. Otherwise it fills in the NPC
- * name, builds one DialogButton per menu entry and chooses the body text. The npc record in the
+ * name, builds one DialogButton per menu entry and chooses the opening text, which also stands in
+ * for any later step that has no text of its own. The npc record in the
  * screen parameter drives every step, so m_Param must be set before anything reads it.
  */
 using System;
@@ -18,6 +19,12 @@
 
     private HUDNpcTalkEntity hudNpc;
 
+    /// <summary>
+    /// The NPC's opening words, chosen once when the screen is filled in. They are kept rather than
+    /// chosen again because the random announcement could differ from one step to the next.
+    /// </summary>
+    private string m_OpeningContent = string.Empty;
+
     public UINPCDialogScreen(ScreenParameter parameter) : base("UINPCDialog", parameter)
     {
     }
@@ -163,23 +170,34 @@
         }
 
 
-        string defaultContent = string.Empty;
-
         //按钮信息记录
         List<NpcMenuButtonInfo> buttonInfoList = Singleton<NpcLogic>.Instance.GetNpcMenu(m_Param.npc.rid, true, m_Param.npc.isPetNpc ? true : false, m_Param.npc);
         ResetButton(buttonInfoList);
 
-        // For this script type with exactly two buttons, the first one is clicked at once and the
-        // method returns, so the body text is never set.
+        // The opening text is shown before the auto-click below, so a first step without text of
+        // its own still leaves the NPC's words in the panel.
+        m_OpeningContent = GetOpeningContent(data);
+        m_Ctrl.txtContent.text = m_OpeningContent;
+
+        // For this script type with exactly two buttons, the first one is clicked at once. If that
+        // step has text, it replaces the opening text.
         if (scriptDefine != null && scriptDefine.scriptType.typeName == npcScriptTypeName.enum2)
         {
             if (list.Count == 2)
             {
                 list[0].OnClick();
-                return;
-            }
-
-        }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Chooses the words the NPC greets the player with. The result is never empty, because the
+    /// last fallback is a fixed greeting. data may be null when the NPC has no config.
+    /// </summary>
+    private string GetOpeningContent(NpcDefine data)
+    {
+        string defaultContent = string.Empty;
 
         // Non-pet NPCs with config use its default message, or defaultMsgTw when the stored
         // language is "tcn"; pet NPCs use the pickup tip.
@@ -206,18 +224,19 @@
             string str = SingletonTemplate<DataManager>.Instance.getRanAnnounceStr();
             if (string.IsNullOrEmpty(str))
                 str = "hello welcome to be here!";
-            m_Ctrl.txtContent.text = str;
-        }
-        else
-        {
-            m_Ctrl.txtContent.text = defaultContent;
-        }
-
-    }
-
+            defaultContent = str;
+        }
+
+        return defaultContent;
+    }
+
+    /// <summary>
+    /// Shows the text of a dialog step. A step with a null or empty text shows the NPC's opening
+    /// words instead, so the panel does not go blank in the middle of a conversation.
+    /// </summary>
     public void SetTextContent(string str)
     {
-        m_Ctrl.txtContent.text = str;
+        m_Ctrl.txtContent.text = string.IsNullOrEmpty(str) ? m_OpeningContent : str;
     }
 
     /// <summary>
